A swipe-to-zoom gesture can only be obtained here by constructing a new one. An app whose Java code has already built the gesture needs a public way to get it as this managed type, bound to that same Java object. Anything that isn't such a gesture should be refused with an argument error.

The only public way into this type that I see here is Create, which is just new () and, as the header comment says, runs the parameterless Java constructor. Every call therefore yields a fresh Java gesture. An app that mixes Java and C# and already holds a gesture made by its Java half gets no help from the type: calling Create leaves it with two Java objects, and settings applied to the new one do not reach the one in use.

I add a second static factory, FromJava, next to Create. It takes an IJavaObject rather than a raw IntPtr, so callers keep working with managed objects and need not think about reference ownership. An overload of Create would be misleading, because nothing is created on the Java side. The lookup goes through GetObject with DoNotTransfer, since the argument still owns its reference and must stay usable afterwards. GetObject hands back an already registered peer where it can, so passing a SwipeToZoom should give that same peer back.

The type has to be checked before wrapping, against the class reference held by _members, so that an unrelated object fails with a clear message and not at some later JNI call. JNI treats a null reference as an instance of any class, so a zero handle is rejected explicitly; a null argument takes the same path. The argument also has to stay alive until the wrap is done, because only its handle is used after the first line, hence GC.KeepAlive.

Take a Java-built gesture g held as a plain Java.Lang.Object: today Create() returns a peer for a different Java object, while FromJava(g) returns a SwipeToZoom on g's own Java object. Passing a Java.Lang.String throws ArgumentException, as does null. A device test should pin down those cases, plus that g remains usable after the call. Create keeps its behaviour, and the header comment needs to mention the second route.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java swipe-to-zoom gesture object to .NET code as a managed peer. Create runs the
- * parameterless Java constructor through the internal constructor. The two internal accessors call
+ * parameterless Java constructor through the internal constructor, while FromJava wraps a gesture
+ * that Java code has already built. The two internal accessors call
  * Java methods nonvirtually and wrap whatever object those methods return. Every JNI lookup,
  * whether for the class, the constructor or a method, goes through the one static _members table,
  * which the overridden properties also hand to the Java.Lang.Object base.
@@ -26,6 +27,24 @@
 		/// </summary>
 		/// <returns>The constructed instance.</returns>
 		public static SwipeToZoom Create() => new ();
+
+		/// <summary>
+		/// Returns the managed peer of a swipe-to-zoom gesture that already exists in Java.
+		/// </summary>
+		/// <param name="javaGesture">The Java gesture; it keeps its own reference.</param>
+		/// <returns>The gesture, bound to the same Java object.</returns>
+		/// <exception cref="ArgumentException">The object is not a Java swipe-to-zoom gesture.</exception>
+		public static SwipeToZoom FromJava(IJavaObject javaGesture) {
+			IntPtr handle = javaGesture?.Handle ?? IntPtr.Zero;
+			// JNI counts a null reference as an instance of every class, so it is ruled out first.
+			if (handle == IntPtr.Zero || !JniEnvironment.Types.IsInstanceOf(new JniObjectReference(handle), _members.JniPeerType.PeerReference)) {
+				throw new ArgumentException("The object is not a Java swipe-to-zoom gesture.", nameof(javaGesture));
+			}
+			SwipeToZoom gesture = Java.Lang.Object.GetObject<SwipeToZoom>(handle, JniHandleOwnership.DoNotTransfer);
+			// Only the raw handle is used above, so the argument must not be collected before here.
+			GC.KeepAlive(javaGesture);
+			return gesture;
+		}
 
 		/// <summary>
 		/// Handle of the Java class as cached by _members, not a per-instance reference.
